When a script parameter changes its type, the matching component input is swapped for a new one at the same position. The new input comes up unplugged and with default settings. Someone who only changes a type in the script then has to reconnect every wire and set flatten or graft, simplify, reverse and the wire style again.

An input that keeps its name and position through a type change should keep its wires, in their order, and those settings. An input that takes the position under a different name should still start clean. Values stored inside the old input need not be carried over.

The step that replaces an input does three things that matter here. It unregisters the parameter at inputIndex, creates an instance of inputType configured from the info at inputInfoIndex, and registers that instance at the same index. Position is handled well, since the old input leaves before the new one goes in. Nothing else about the old input survives, because the step never reads anything from it.

The wires go first. UnregisterInputParameter is called with true as its second argument, which asks Grasshopper to isolate the parameter, so its connections are cut on removal. The display and data options go for a simpler reason: they live on the old object, and the new one comes from Activator.CreateInstance with its own defaults. Changing a type in the script is an ordinary thing to do while working, so losing the canvas setup each time is a real cost.

Take an input named crv at index 0, of a curve parameter type, grafted and fed by two wires, A then B. The script changes crv to a brep. Under the present lines the old input is isolated and a brep input named crv is registered at index 0, with no sources and no grafting. Under the new lines the same brep input is registered at index 0, then receives the graft mapping and the sources A and B in that order.

The sources have to be copied before the unregister call. Holding a reference to the old parameter is not enough, since isolation empties the very list I want to read afterwards. So I take the parameter into a local, build a separate List<IGH_Param> from its Sources, and only then remove it. The options are different: isolation concerns connections, so DataMapping, Simplify, Reverse and WireDisplay can still be read from the old object after it has left the component.

The main decision is when the setup should carry over. Going by position alone is tempting, but it misfires when a parameter is deleted from the front of the list. With inputs a and b of different types, removing a from the script puts b at index 0. A purely positional rule would then plug a's wires into b, which is worse than leaving b empty, because the component may run on the wrong data without complaint. I therefore require the old and new names to match as well. In that example the names are a and b, nothing is copied, and the new input starts clean just as it does today.

The comparison is ordinal, because C# parameter names are case sensitive: crv and Crv are two different parameters. The consequence is that renaming and retyping a parameter in one go still drops its wires. I accept that, since the component has no reliable way to tell a rename from a removal followed by an addition. I also don't try to find a moved parameter at another index; that would be a broader matching scheme and doesn't belong in a step that deals with one position.

The shared locals include oldInput, which looks like a natural home for the replaced parameter. I leave it alone and use a plain local. Nothing after this step needs the value, and writing to a shared slot could disturb another step that probably uses it. The copying itself goes into a small private static helper, so the step still reads as remove, create, register, then carry over.

A wire may bring data the new type cannot convert, such as a curve feeding an input that now expects an integer. I still keep it. Grasshopper lets such a connection exist and reports the conversion problem when the component solves, which tells the user more than a missing wire does. Values stored inside the old input are another matter: they are typed to the old parameter, and no general conversion to the new type is available here, so they are not transferred. The summary comment should say so.

An input with no wires gives an empty list, the loop does nothing, and only the options are copied. The name, description, access and optional flag must keep coming from the script's info, so the helper stays away from them. Order matters when several wires feed one input, because it decides how their data is merged, so the sources are added in the order they were read. The sources go on after registration, when the new input already belongs to the component.

A test should retype an input that has two sources and a graft mapping, then check that both sources are present in order, that the mapping is kept, and that the old input no longer appears among the recipients of either source. A second should put a differently named parameter at the same index and check that it has no sources and default options. A third should retype an unwired input that has simplify switched on, so the options are covered separately from the wires.

@@ -4,7 +4,8 @@
  * shared set of locals. A step either writes the number of the following step into state, usually
  * choosing between two numbers with a condition, or sets exitKind to end the routine, sometimes
  * with a return value. The steps cover keeping the component's input and output parameters in line
- * with parameter infos, reading script method parameters through a Roslyn semantic model,
+ * with parameter infos, keeping the wires and data options of an input whose type changes,
+ * reading script method parameters through a Roslyn semantic model,
  * compiling and running the script with C# scripting, scanning file lists, and walking reference
  * and package enumerators.
  */
@@ -372,13 +373,20 @@
         }
         /// <summary>
         /// Replaces the input parameter at inputIndex with a new instance of inputType that is
-        /// configured from the info at inputInfoIndex, then goes to step 181.
+        /// configured from the info at inputInfoIndex, then goes to step 181. When the new input has
+        /// the same name as the old one, it also takes over the old input's wires and data options.
+        /// Values stored inside the old input are not carried over, because they are typed to the
+        /// old parameter.
         /// </summary>
         private static void ReplaceInputParam(ref int state, ref int exitKind, ref int flags, ref List<ScriptParameters.ParameterInfo> inputInfos, ref List<ScriptParameters.ParameterInfo> outputInfos, ref int inputIndex, ref int inputInfoIndex, ref Type inputType, ref IGH_Param newInput, ref object scratch, ref IGH_Param oldInput, ref int outputIndex, ref int outputInfoIndex, ref Type outputType, ref IGH_Param oldOutput, ref IGH_Param newOutput, CodeIDECSharpComponent component)
         {
+            IGH_Param replacedInput = component.Params.Input[inputIndex];
+            // Unregistering isolates the old parameter, which cuts its wires, so the sources are
+            // copied into a separate list before that happens.
+            List<IGH_Param> wiredSources = new List<IGH_Param>(replacedInput.Sources);
             // The old parameter is removed first, so inserting the new one at the same index
             // leaves the other inputs in their places.
-            component.Params.UnregisterInputParameter(component.Params.Input[inputIndex], true);
+            component.Params.UnregisterInputParameter(replacedInput, true);
             // inputType needs a public parameterless constructor and must implement IGH_Param.
             // Otherwise this creation or the cast throws.
             newInput = (IGH_Param)Activator.CreateInstance(inputType);
@@ -402,6 +410,13 @@
             newInput.Optional = component.ParameterInfos[inputInfoIndex].IsOptional;
             // Registering at inputIndex puts the new parameter back where the old one was.
             component.Params.RegisterInputParam(newInput, inputIndex);
+            // The same name at the same index means that the script parameter only changed its
+            // type, so its wires and options still belong to it. Another name is treated as another
+            // parameter, which starts unwired and with default options.
+            if (string.Equals(replacedInput.Name, newInput.Name, StringComparison.Ordinal))
+            {
+                CarryOverInputSetup(replacedInput, wiredSources, newInput);
+            }
             state = 181;
         }
         /// <summary>
@@ -440,6 +455,28 @@
             state = (int)next;
         }
         /// <summary>
+        /// Gives a replacement input the setup that the user made on the canvas for the input it
+        /// replaces: the data options, the wire style and the wires. Name, description, access and
+        /// the optional flag are left alone, because they come from the script.
+        /// </summary>
+        private static void CarryOverInputSetup(IGH_Param replacedInput, List<IGH_Param> wiredSources, IGH_Param replacement)
+        {
+            // These options live on the old parameter object itself, so they can still be read
+            // after it has been unregistered.
+            // DataMapping holds the flatten or graft choice.
+            replacement.DataMapping = replacedInput.DataMapping;
+            replacement.Simplify = replacedInput.Simplify;
+            replacement.Reverse = replacedInput.Reverse;
+            replacement.WireDisplay = replacedInput.WireDisplay;
+            // The order of the sources decides how their data is merged, so they are added in the
+            // order in which the old input held them. A source whose data does not convert to the
+            // new type stays connected, and the mismatch shows when the component is solved.
+            foreach (IGH_Param source in wiredSources)
+            {
+                replacement.AddSource(source);
+            }
+        }
+        /// <summary>
         /// Branches on whether the using line being considered is already in the usings list, so
         /// that the same using is not added twice.
         /// </summary>
